Both tests in the import-fetcher suite repeat the same block that builds a TheMovieDB fetcher, wires its completion into the fixture and starts it. Any change to how the fetcher is driven, such as a new event or another argument to Start, has to be made twice and can drift. The tests should share one way of running the fetcher. Every existing check must stay as it is.

Each test builds its list of sources and then awaits `MovieDbFixture.Run<List<ImportInformation>>` with a lambda. The lambda creates a new `Fetcher_ImportInformation_TheMovieDBorg`, subscribes `OnComplete` to `MovieDbFixture.Complete(done, results, cancelled, error)` and calls `fetcher.Start(_db.Tool, sources)`. The first test also hooks `OnProgress` so it can keep the last reported value. Otherwise the two lambdas match line for line. That is the weakness: the contract for driving the fetcher lives in two copies. A third scenario would copy it again, and a fix to one copy could miss the other.

I will pull the run into one private instance method next to `Source`. It takes the source list and an optional `Action<double>` for progress. It has to be an instance method because it uses `_db.Tool`. The method is `async` and awaits `MovieDbFixture.Run` rather than returning its result directly. That way it only assumes what the tests already assume: that the result of `Run` can be awaited to give a `List<ImportInformation>`. I considered moving the plumbing into `MovieDbFixture` itself. That fixture probably serves other test classes, though, and this run is specific to this one fetcher, so the helper belongs in this class. A callback for progress is better than returning a tuple with the last value. The first test still decides for itself what to keep, and the second test, which ignores progress, passes nothing.

Progress needs care. The first test starts `progress` at -1 so that a fetcher that never reports fails the check for 100, and it keeps only the last value. With the callback `p => progress = p`, the lambda still overwrites the local on each report, so that behaviour is unchanged. The comments that explain this stay in the test, beside the callback. The note that the call mirrors how `DlgImportFiles.AddFiles` drives the fetcher moves to the helper, since it now describes the helper. When no callback is given, the helper does not subscribe to `OnProgress` at all. That matches the second test today, which never hooks it. `p` is forwarded as the event gives it. If the event reports an int, it converts implicitly to the `double` parameter, as the assignment to `progress` already relies on.

Take the first test with its three sources. Today the fetcher reports progress until the last value, 100, lands in `progress`, and `found` holds three entries in source order. After the change the same fetcher is started with the same tool and list. The callback writes each reported value into `progress`, so it still ends at 100 and the same three results come back. In the second test, "The.Show.S01E03-E04.mkv" still yields one bundle with episodes 3 and 4 under one series. Only the route to the fetcher changes.

No assertion moves or loosens. Every check in both tests stays where it is, and the class summary about `MovieDbFixture.Run` and `Complete` stays true because the helper still goes through them.

@@ -45,6 +45,24 @@
             return new SourceInformation(file);
         }
 
+        /// <summary>
+        /// Runs a new fetcher over sources with the fixture's tool, called as DlgImportFiles.AddFiles
+        /// does, and awaits its OnComplete. onProgress, when given, receives every reported value.
+        /// </summary>
+        private async Task<List<ImportInformation>> Fetch(List<SourceInformation> sources, Action<double> onProgress = null)
+        {
+            return await MovieDbFixture.Run<List<ImportInformation>>(done =>
+            {
+                Fetcher_ImportInformation_TheMovieDBorg fetcher = new Fetcher_ImportInformation_TheMovieDBorg();
+                if (onProgress != null)
+                {
+                    fetcher.OnProgress += (sender, p) => onProgress(p);
+                }
+                fetcher.OnComplete += (sender, results, time, cancelled, error) => MovieDbFixture.Complete(done, results, cancelled, error);
+                fetcher.Start(_db.Tool, sources);
+            });
+        }
+
         [Fact]
         public async Task FilesAreIdentifiedFromTheCatalogue_AnUnknownTitleGetsItsPlaceholder()
         {
@@ -55,17 +73,11 @@
                 Source("The Web of Nothing (2003).mkv"),
             };
 
-            // Called as DlgImportFiles.AddFiles does, which shows the progress as a percentage.
+            // DlgImportFiles.AddFiles shows the progress as a percentage.
+            // progress starts at -1, so a fetcher that never reports fails the check for 100.
+            // Only the last reported value is kept.
             double progress = -1;
-            List<ImportInformation> found = await MovieDbFixture.Run<List<ImportInformation>>(done =>
-            {
-                Fetcher_ImportInformation_TheMovieDBorg fetcher = new Fetcher_ImportInformation_TheMovieDBorg();
-                // progress starts at -1, so a fetcher that never reports fails the check for 100.
-                // Only the last reported value is kept.
-                fetcher.OnProgress += (sender, p) => progress = p;
-                fetcher.OnComplete += (sender, results, time, cancelled, error) => MovieDbFixture.Complete(done, results, cancelled, error);
-                fetcher.Start(_db.Tool, sources);
-            });
+            List<ImportInformation> found = await Fetch(sources, p => progress = p);
 
             // One result per source, in the order the sources were given.
             Assert.Equal(sources, found.Select(i => i.SourceInfo));
@@ -109,12 +121,7 @@
                 Source("The.Show.S01E09.mkv"),
             };
 
-            List<ImportInformation> found = await MovieDbFixture.Run<List<ImportInformation>>(done =>
-            {
-                Fetcher_ImportInformation_TheMovieDBorg fetcher = new Fetcher_ImportInformation_TheMovieDBorg();
-                fetcher.OnComplete += (sender, results, time, cancelled, error) => MovieDbFixture.Complete(done, results, cancelled, error);
-                fetcher.Start(_db.Tool, sources);
-            });
+            List<ImportInformation> found = await Fetch(sources);
 
             // A two-episode file gives one bundle holding both episodes under a single series, not
             // a medium per episode.
